The save plug-in for search object configurations repeats the same small steps in each of its three hooks. Reading the object type id from a row, loading that type's form metadata, building the filter-metadata cache key and testing the SynStatus flag are each written out inline, some two or three times. The "1" flag value is a bare literal. Any later change to these steps has to be repeated in every hook and can easily drift. Each step should be written once and shared by the hooks, with no change to what the save does, in what order, or which caches it clears.

The plug-in hooks into three points of the save operation. Before the transaction, it walks the selected rows and reads the object type id with ObjectUtils.GetString(obj[CONS_OBJECTTYPEID_ID]). When GetEsEntitySearchCfg returns null for that id, it loads the form metadata with new MetaDataService().Load(this.Context, objectTypeId, true) as FormMetadata and writes the name returned by CreateSearchObjLogTable into the row. At the start of the transaction it reads the id again the same way. For types that already have an enabled configuration it formats the key "portal.so.meta.{0}" and clears it from the "FilterEntityMeta" region, then for every row raises the form type version. After the transaction it checks "1".Equals(ObjectUtils.GetString(obj[CONS_SYNSTATUS])). For flagged rows it reads the id a third time and the log table name, loads the form metadata a second time with the same inline expression, and calls InitLogData.

None of this is wrong, but the same expressions sit in several hooks. The id lookup is written three times. The metadata load, including the true flag and the as FormMetadata cast, is written twice. The "1" that marks a row for log refill appears only as a literal inside an Equals call. The filter cache key format is buried inside BeginOperationTransaction, even though it is really a rule about how that cache is keyed. If someone changes how the id is read, or loads metadata with a different flag, they have to find every copy. A copy they miss gives hooks that disagree about the same row, and that is hard to spot in a plug-in whose three halves run at different moments of one save.

I want four small private helpers. GetObjectTypeId takes a DynamicObject and returns the string id. LoadFormMetadata takes an id and returns the cast metadata. ClearFilterEntityMetaCache takes an id and clears the filter entity cache entry for it. IsLogDataResetRequested takes a row and tells whether its SynStatus asks for the log table to be refilled. The "1" becomes a named constant, CONS_SYNSTATUS_RESET, next to the property name constants, so the flag's meaning is written down in one place. DynamicObject comes from Kingdee.BOS.Orm.DataEntity, which the file already imports. ExtendedDataEntity.DataEntity and the elements of e.DataEntitys are both of that type, so one helper signature fits all three hooks and no new using is needed.

I considered folding more into the helpers. One option is a single method that loads metadata and returns the key type or key name. But the first hook needs PkFieldType and the last needs PkFieldName plus the root table name. A shared accessor would either return a tuple of unrelated values or hide which parts of the metadata each hook uses. Returning the FormMetadata itself keeps each call site explicit about what it reads, and still removes the duplicated load expression.

I also considered collecting all object type ids in BeginOperationTransaction and calling FormDBUtils.UpdateFormTypeVersion once with the whole list instead of once per row. That would cut down calls. But it changes how many times the utility runs and at which point in the loop, relative to the cache clears. This change is meant to alter no behaviour, so the per-row call with its one-element list stays as it is.

The helpers must behave exactly like the inline code. LoadFormMetadata keeps the as cast, so when the load yields something that is not a FormMetadata it still returns null. The caller then still fails on .BusinessInfo as before. Adding a guard there would change which exception a broken configuration produces, so I leave that alone. IsLogDataResetRequested calls CONS_SYNSTATUS_RESET.Equals on the GetString result, which is the same string comparison as before. A null or empty status still compares false. GetObjectTypeId is just the GetString call, so an empty or missing id still reaches GetEsEntitySearchCfg unchanged.

ClearFilterEntityMetaCache builds the key with the same string.Format pattern and clears the same "FilterEntityMeta" region under this.Context.DBId. The Chinese comment describing that clear moves onto the helper as its summary so the explanation is not lost. The call site stays inside the same if on GetEsEntitySearchCfg(...) != null, so only types that had a configuration before the save lose their cached filter metadata.

Take an example row whose ObjectTypeId_Id is "PUR_Order" and whose SynStatus is "1", and assume no configuration for that type is cached yet. Today, BeforeExecuteOperationTransaction reads "PUR_Order", gets null from GetEsEntitySearchCfg, loads the metadata and writes the table name into LogTableName. BeginOperationTransaction reads "PUR_Order" again. The cached lookup still returns null, so no filter cache is cleared, and the version for "PUR_Order" is raised. AfterExecuteOperationTransaction sees "1", reads the id and table name, loads the metadata again and calls InitLogData. Finally the configuration cache is cleared. With the helpers, every one of those steps runs in the same order with the same arguments. Only the lines that produce the id, the metadata and the flag test are shorter.

A second row, with an existing enabled configuration and SynStatus "0", keeps the name it already has in LogTableName, because the null test fails. At the transaction start the key "portal.so.meta.{0}" for that row's object type is cleared through the new helper exactly as it is cleared inline today, and the version is raised. After the transaction IsLogDataResetRequested returns false, so InitLogData is skipped, as the "1".Equals test skips it now.

The file's header comment speaks of rows flagged with SynStatus "1". That stays true, because the constant holds that value, so the header needs no change. The field comment on service says it is used by all three hooks, and it still is. The helpers take no other state, so nothing new is shared between the hooks beyond what the service already shares.

Nothing public changes. The class name, its Description attribute and the three overrides keep their signatures. The host that runs the plug-in constructs it with new AIESEntityCfgSaveOperaServicePlugIn() and hands it to RunOperation, and that keeps working unchanged. The helpers are private, so no other plug-in can come to depend on them by accident.

A test should save one row for a type without a configuration and one for a type with an enabled configuration. It should cover both SynStatus "1" and another value. It should then check that LogTableName is filled only for the first row and that the filter cache key is cleared only for the second. It should check that InitLogData runs only for rows flagged "1", and that the form type version is raised for every row. The same assertions should pass before and after the refactor.

@@ -40,6 +40,10 @@
         private const string CONS_OBJECTTYPEID_ID = "ObjectTypeId_Id";
         private const string CONS_LOGTABLENAME = "LogTableName";
         private const string CONS_SYNSTATUS = "SynStatus";
+        /// <summary>
+        /// SynStatus value that asks for the row's log table to be refilled after the save.
+        /// </summary>
+        private const string CONS_SYNSTATUS_RESET = "1";
 
         public override void BeforeExecuteOperationTransaction(BeforeExecuteOperationTransaction e)
         {
@@ -52,14 +56,14 @@
             foreach (ExtendedDataEntity extEnty in e.SelectedRows)
             {
                 var obj = extEnty.DataEntity;
-                var objectTypeId = ObjectUtils.GetString(obj[CONS_OBJECTTYPEID_ID]);
+                var objectTypeId = GetObjectTypeId(obj);
 
                 // Uses the cached pre-save list. An object type with only disabled configurations
                 // therefore also reaches CreateSearchObjLogTable, which returns the existing table
                 // name instead of creating a new table.
                 if (service.GetEsEntitySearchCfg(this.Context, objectTypeId) == null)
                 {
-                    var formMetadata = new MetaDataService().Load(this.Context, objectTypeId, true) as FormMetadata;
+                    var formMetadata = LoadFormMetadata(objectTypeId);
                     // Passing the form's key type makes the log table's FID column match that key.
                     var logTableName = service.CreateSearchObjLogTable(this.Context, objectTypeId, formMetadata.BusinessInfo.GetForm().PkFieldType);
                     obj[CONS_LOGTABLENAME] = logTableName;
@@ -80,12 +84,10 @@
             foreach (var obj in e.DataEntitys)
             {
 
-                var objectTypeId = ObjectUtils.GetString(obj[CONS_OBJECTTYPEID_ID]);
+                var objectTypeId = GetObjectTypeId(obj);
                 if (service.GetEsEntitySearchCfg(this.Context, objectTypeId) != null)
                 {
-                    //清除缓存过滤实体元数据列表
-                    var key = string.Format("portal.so.meta.{0}", objectTypeId);
-                    CacheUtil.ClearCache(this.Context.DBId, "FilterEntityMeta", key);
+                    ClearFilterEntityMetaCache(objectTypeId);
                 }
                 //存在联动对象升级版本号
                 var objectTypeIdS = new List<string>() { objectTypeId };
@@ -105,11 +107,11 @@
             foreach (var obj in e.DataEntitys)
             {
                 //判断是否需要清除日志和重置状态
-                if ("1".Equals(ObjectUtils.GetString(obj[CONS_SYNSTATUS])))
+                if (IsLogDataResetRequested(obj))
                 {
-                    var objectTypeId = ObjectUtils.GetString(obj[CONS_OBJECTTYPEID_ID]);
+                    var objectTypeId = GetObjectTypeId(obj);
                     var logTableName = ObjectUtils.GetString(obj[CONS_LOGTABLENAME]);
-                    var formMetadata = new MetaDataService().Load(this.Context, objectTypeId, true) as FormMetadata;
+                    var formMetadata = LoadFormMetadata(objectTypeId);
                     service.InitLogData(this.Context, logTableName, formMetadata.BusinessInfo.GetForm().PkFieldName, formMetadata.BusinessInfo.RootTable.Entity.TableName);
                 }
             }
@@ -118,5 +120,38 @@
             CacheUtil.ClearCache(this.Context.DBId, "EsEntitySearchCfg", "EsEntitySearchCfgAll");
 
         }
+
+        /// <summary>
+        /// Reads the object type id of a saved configuration row.
+        /// </summary>
+        private string GetObjectTypeId(DynamicObject obj)
+        {
+            return ObjectUtils.GetString(obj[CONS_OBJECTTYPEID_ID]);
+        }
+
+        /// <summary>
+        /// Loads the form metadata of an object type; null when the loaded metadata is not a form.
+        /// </summary>
+        private FormMetadata LoadFormMetadata(string objectTypeId)
+        {
+            return new MetaDataService().Load(this.Context, objectTypeId, true) as FormMetadata;
+        }
+
+        /// <summary>
+        /// 清除缓存过滤实体元数据列表
+        /// </summary>
+        private void ClearFilterEntityMetaCache(string objectTypeId)
+        {
+            var key = string.Format("portal.so.meta.{0}", objectTypeId);
+            CacheUtil.ClearCache(this.Context.DBId, "FilterEntityMeta", key);
+        }
+
+        /// <summary>
+        /// Whether the row's SynStatus asks for its log table to be refilled after the save.
+        /// </summary>
+        private bool IsLogDataResetRequested(DynamicObject obj)
+        {
+            return CONS_SYNSTATUS_RESET.Equals(ObjectUtils.GetString(obj[CONS_SYNSTATUS]));
+        }
     }
 }
